An IsoObject accepts a negative width or height through SizeX, SizeY, Size, Bounds and both SetBounds overloads. Sorters work out an object's far edge as position plus size, so such an object ends before it begins, overlaps the wrong neighbours and is drawn in the wrong order, with nothing pointing at the cause. A negative size should be refused with an ArgumentException that says which dimension is wrong and its value. The object must keep the bounds it had and must not be invalidated. Zero sizes and negative positions must stay accepted.

The width and height of an IsoObject are plain integers, and each way of writing them stores whatever arrives. SizeX assigns `_bounds.width`, SizeY assigns `_bounds.height`, Size assigns both at once, and Bounds replaces the whole rectangle. After the assignment each one calls Invalidate. Nothing between the early return and the assignment asks whether the number makes sense as a size, so minus three is taken as readily as three.

That matters because the size is never used alone. The default sorter reads the internal `_bounds` field directly and compares one object's x with the other's x plus width, and likewise y with y plus height. This is a sound test only when the far edge does not lie before the near edge. With a negative width, x plus width lands to the left of x, and the test answers a question about a strip that nobody meant.

An example on the x axis shows it. Object A has x 3 and width 1, and object B has x 5 and width -3. Asking whether A starts before B ends gives 3 < 2, which is false. Asking the reverse gives 5 < 4, which is false as well. So neither object starts before the other ends, although the intended area of B, cells 2 to 4, contains A. Had B been written as x 2 and width 3, the answers would be 3 < 5 and 2 < 4, both true. The pair probably ends up with no usable relation, and the visible order then depends on something incidental.

The cause is therefore at the point of storing, and the symptom appears much later, during ordering, far from the code that supplied the number. I want the failure to surface at the assignment, where the stack still shows who passed it. An ArgumentException fits, since the argument itself is what is wrong, and its text can carry the dimension and the value: setting SizeX to -3 gives "set negative SizeX -3".

I considered turning a negative size into the equivalent positive rectangle. It looks friendly, but setting SizeX to -3 at X 5 would have to move X to 2, so a size property would silently change the position. A caller that then sets X as a separate step would get a different area depending on which of the two it wrote first. Clamping to zero is no better, because it swaps one wrong area for another and still hides the mistake.

Making the sorter tolerate such rectangles is the other option. That spreads the burden over every reader of the bounds. The click command, for instance, takes the middle of an area as X plus half of SizeX, and it would need the same care. Keeping the stored rectangle well formed is one rule in one class, and every reader benefits from it.

The rule goes into a small private helper, CheckSize, which takes the name of the dimension and the value. SizeX and SizeY call it once each, and Bounds calls it for width and then for height. When both are negative, the message names SizeX, because that is the one checked first. Both SetBounds overloads assign through Bounds, so they need no check of their own, only a line of documentation saying what they refuse.

Size needs slightly more thought, because its value is a point and what counts is how the rectangle maps that point onto width and height. I let the rectangle do the mapping: a scratch IntRectangle at the same position receives the new Size, and its width and height are checked. Only after that does the held `_bounds` receive the value. Assigning to `_bounds` first and checking afterwards would need a rollback, and a thrown exception would otherwise leave the bad size in place.

The order inside the setters is what makes a refusal clean. The check stands before the assignment, so the old bounds survive, and Invalidate comes after both, so a refused value does not mark the parent for work. The early return stays ahead of the check, which keeps the documented behaviour that setting a held value does nothing. Calling SetBounds(4, 4, 2, -1) today stores the rectangle and invalidates; with the check it throws "set negative SizeY -1", and the object still holds what it held before.

Zero has to remain legal. An empty rectangle is what a new object starts with, and a flat object gives a far edge equal to its near edge, which is degenerate but not reversed. The comparison is therefore strictly less than zero. Negative positions are also fine, since a grid may well extend to either side of its origin, so no check touches x or y. A very large position plus size could still overflow an int, but that is a separate matter, and I leave it alone.

Callers with sensible sizes notice nothing. The one place I would look at is the map area, which hands the bounds from its description straight to SetBounds. If any map data holds a negative size, loading it will now throw instead of producing an area that sorts badly. That is the intended outcome, but the data should be checked before release. It also remains to be checked that no other class writes to the internal `_bounds` field directly, because the guarantee covers only writes that go through the properties.

Tests should set a negative value through each of SizeX, SizeY, Size, Bounds and the two SetBounds overloads, expect an ArgumentException, and then compare Bounds with its earlier value. One case should have a valid width and a negative height, so that the second check is really exercised. Another should attach the object to a parent and confirm that a refused size causes no invalidation. Finally, zero in either dimension and a negative X or Y with a positive size must still be accepted and read back unchanged.

@@ -2,9 +2,10 @@
  * An isometric object with integer grid bounds, sort type, priority and layer, placed under an
  * IsoBase parent. Every real change to these values calls Invalidate, which asks the parent to
  * invalidate this child's depth and marks the parent chain for re-ordering. Setting a value that
- * is already held does nothing. As an IsoBase itself, an object can carry its own sorter and
- * children. During ordering, UpdateIsoSortingOrder passes the shared counter to its own sorter and
- * then to its IsoTarget.
+ * is already held does nothing. A negative width or height is refused with an ArgumentException,
+ * and the object keeps the bounds it had; zero is allowed. As an IsoBase itself, an object can
+ * carry its own sorter and children. During ordering, UpdateIsoSortingOrder passes the shared
+ * counter to its own sorter and then to its IsoTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// x and y hold the grid position and width and height the size; X, Y, SizeX, SizeY,
-        /// Position, Size and Bounds read and write them.
+        /// Position, Size and Bounds read and write them. Those properties never store a negative
+        /// width or height, so code that reads this field directly can take x + width and
+        /// y + height as the far edges. Write through the properties to keep it that way.
         /// </summary>
         internal IntRectangle _bounds = IntRectangle.empty;
         internal int PlaceStamp;
@@ -229,6 +232,9 @@
                 {
                     return;
                 }
+
+                // A negative value throws ArgumentException and leaves the old width in place.
+                CheckSize("SizeX", value);
                 _bounds.width = value;
                 Invalidate();
             }
@@ -243,6 +249,9 @@
                 {
                     return;
                 }
+
+                // A negative value throws ArgumentException and leaves the old height in place.
+                CheckSize("SizeY", value);
                 _bounds.height = value;
                 Invalidate();
             }
@@ -271,6 +280,13 @@
                 {
                     return;
                 }
+
+                // The new size is checked on a scratch rectangle first, so a refused value never
+                // reaches the held bounds.
+                IntRectangle resized = new IntRectangle(_bounds.x, _bounds.y, 0, 0);
+                resized.Size = value;
+                CheckSize("SizeX", resized.width);
+                CheckSize("SizeY", resized.height);
                 _bounds.Size = value;
                 Invalidate();
             }
@@ -285,16 +301,41 @@
                 {
                     return;
                 }
+
+                // A negative width or height throws ArgumentException and leaves the old bounds,
+                // position included, in place.
+                CheckSize("SizeX", value.width);
+                CheckSize("SizeY", value.height);
                 _bounds = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a negative size. Sorters find the far edge of an object by
+        /// adding its size to its position, so a negative size would put the far edge before the
+        /// near one and break the overlap tests. Zero is allowed.
+        /// </summary>
+        private static void CheckSize(string dimension, int size)
+        {
+            if ( size < 0 )
+            {
+                throw new ArgumentException("set negative " + dimension + " " + size);
+            }
+        }
+
+        /// <summary>
+        /// Same as setting Bounds: a negative width or height throws and changes nothing.
+        /// </summary>
         public void SetBounds(IntRectangle bounds)
         {
             Bounds = bounds;
         }
 
+        /// <summary>
+        /// Same as setting Bounds: a negative sizeX or sizeY throws and changes nothing. x and y
+        /// may be negative.
+        /// </summary>
         public void SetBounds( int x, int y, int sizeX, int sizeY )
         {
             Bounds = new IntRectangle(x, y, sizeX, sizeY);
